A sheet's frame table can only be filled by writing straight into `keys` and `frames` before the first lookup. After that the name lookup is frozen. A frame appended later, or a change made in the inspector while the sheet runs in edit mode, is silently ignored, and `getFrame` keeps failing for the new name. There is also no way to add, replace, rename or remove a frame by name without keeping the two parallel lists aligned by hand.

Wanted: frame table edits by name that keep the lists and the lookup in step, and lookups that follow inspector changes and appended frames. Callers that fill the lists directly must keep working as they do today.

The sheet stores its frame table as two serialized parallel lists, `keys` and `frames`, where `keys[i]` names `frames[i]`. Lookups go through `FrameData`, which builds a dictionary from those lists on first access and then returns that same dictionary forever. Its doc comment says as much: the lists "must be filled before the first use". `getFrame` indexes that dictionary, and sprites probably resolve frames through it as well, since they call `OriginalSheet.FrameData.TryGetValue`.

The cache itself is not the problem. The problem is that nothing ever invalidates it. The class is `[ExecuteInEditMode]`, so the sheet is live while someone edits its lists in the inspector. Any edit made after the first lookup does not reach sprites until the component is reloaded. The same happens at runtime. Take keys ["a","b"] and frames [fa,fb]. Calling `getFrame("a")` builds a two-entry dictionary. Then someone appends "c"/fc to both lists, and `getFrame("c")` throws KeyNotFoundException even though the lists plainly hold it.

There is a second, quieter flaw in the builder. It assigns `frameData` before filling it. If `frames` is shorter than `keys`, the loop throws partway through and leaves a half-built dictionary in the field. Every later access then returns that partial table without complaint. I want to build into a local and only publish it once it is complete, so a failed build is retried next time instead of being cached.

For invalidation I considered three approaches. I could rebuild on every access, but that throws away the point of the dictionary for per-frame lookups. I could compare the lists element by element, but that costs nearly as much as rebuilding. Instead I take three cheap signals. The first is an explicit `refreshFrames` that clears the cache. The second is `OnValidate`, which Unity calls after inspector changes and which simply calls `refreshFrames`. The third is a stored key count, compared against `keys.Count` on each access. That last check catches the most common direct edit, appending or removing entries, without any scan. It cannot catch an in-place overwrite such as `keys[0] = "z"`. For that case the caller has to use the new rename method or call `refreshFrames`, and the doc comment on `FrameData` will say so.

The key-count check has one trap worth thinking through. If `keys` holds a duplicate name, the dictionary ends up with fewer entries than `keys`. Comparing against `frameData.Count` would then rebuild on every access. That is why I store the count of keys the table was built from, rather than comparing against the dictionary's size.

On top of that come the name-based editing methods. They matter because the two lists must stay aligned, and today any caller doing this by hand has to remember to touch both at the same index.

`setFrame` replaces the frame under an existing name or appends the pair. `removeFrame` drops a name and reports whether it was there. `renameFrame` moves a frame to a new name and refuses if the old name is missing or the new one is taken. `hasFrame` answers existence without the exception `getFrame` throws. `clearFrames` empties the table. Each editor that changes the lists ends by calling `refreshFrames`, so the next lookup rebuilds from the lists, which stay the single source of truth.

Duplicate names deserve care because the builder lets later entries win: `frameData[keys[i]] = frames[i]` overwrites. If `setFrame` replaced the first match via `IndexOf`, the lookup would keep returning the later duplicate and the replacement would appear to do nothing. So `setFrame` uses `LastIndexOf`, which is exactly the entry lookups see. `removeFrame` takes out every entry of the name. Removing only the last one would silently expose an earlier duplicate under the same name. `renameFrame` likewise renames every occurrence, so afterwards the old name is really gone and the new name resolves to the same frame that the old one did.

Renaming a name to itself is a no-op, and it answers whether that frame exists. Renaming onto a name that already exists returns false and changes nothing. Merging two frames under one name is almost certainly a mistake, and silently shadowing one would be worse.

The editors only make sense when the lists are parallel. If `keys` and `frames` have different lengths, appending or removing by index would shift the misalignment further. A private `checkTable` throws an InvalidOperationException stating both counts before `setFrame`, `removeFrame` or `renameFrame` starts any edit. I keep this check to the new editing methods. `FrameData` and `getFrame` keep their current failure, an index error from `frames[i]`, so existing callers see no different exception types. The only difference there is that a failed build is no longer cached.

Existing behaviour that must survive is the direct-fill path. A caller adds names to `keys` and frames to `frames`, then calls `getFrame("b")` and expects the exact frame object it added. On the first access the cache is null, so the table builds exactly as before. A later `getFrame` with an unchanged key count returns the cached dictionary as it does now. None of the drawing code, `LateUpdate`, `Count` or the vertex arrays is involved.

`FrameData` stays virtual and keeps its signature. If a subclass overrides it, `hasFrame` goes through the override, which is what a caller asking "does this sheet know this name" would want. The editors deliberately write to this sheet's own lists. Replica sheets probably read frames from their original sheet, since sprites look frames up on `OriginalSheet`. Editing the original should therefore reach them too, but that still has to be checked. Sprites that already captured a `Frame` value keep it until they look it up again; the table edits change what later lookups return, not objects already handed out.

A second worked example covers the editors. With keys ["a","b"] and frames [fa,fb], `renameFrame("a","c")` today has no equivalent at all. Afterwards keys read ["c","b"], `hasFrame("a")` is false, and `getFrame("c")` returns fa. `renameFrame("c","b")` returns false and leaves both lists untouched. `removeFrame("b")` returns true and leaves keys ["c"] with frames [fa]; a second `removeFrame("b")` returns false. With keys ["a","b"] but only one frame, `setFrame("x", fx)` throws the InvalidOperationException before touching either list.

Tests should pin down several things. A frame appended directly after the first lookup becomes reachable. `setFrame` on a duplicated name changes what `getFrame` returns. `removeFrame` on a duplicated name leaves `hasFrame` false. `renameFrame` refuses when the target name is taken. And a table with mismatched list lengths fails the editors without modifying either list.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Holds a sheet's frame table and, once a frame after the sprites' updates, draws the sprites
 /// queued into it back to front into verts, uv and colors.
+/// The frame table can be edited by name at runtime or through the inspector; lookups follow the edits.
 /// </summary>
 [ExecuteInEditMode]
 [AddComponentMenu("Sprite Sheet/Sheet")]
@@ -23,6 +24,10 @@
 	}
 
 	public Material material;
+	/// <summary>
+	/// Frame names and frames, kept parallel: keys[i] names frames[i]. They may be filled directly,
+	/// or through setFrame, removeFrame, renameFrame and clearFrames, which keep them in step.
+	/// </summary>
 	public List<string> keys = new List<string>();
 	public List<Frame> frames = new List<Frame>();
 	[SerializeField]
@@ -38,6 +43,7 @@
 	public DynamicArray<Color> colors = new DynamicArray<Color>();
 
 	Dictionary<string, Frame> frameData;
+	int frameDataKeyCount;
 	List<Sprite> sprites = new List<Sprite>();
 	int pictureCount;
 	int count;
@@ -67,24 +73,36 @@
 	}
 
 	/// <summary>
-	/// Built once from keys and frames, which must be filled before the first use.
+	/// Built from keys and frames on first use, and built again after refreshFrames, after an
+	/// inspector change, or when the number of keys differs from the one it was built from.
+	/// A name overwritten in place in keys needs renameFrame or refreshFrames to be seen.
 	/// </summary>
 	public virtual Dictionary<string, Frame> FrameData
 	{
 		get{
-			if(frameData == null)
+			if(frameData == null || frameDataKeyCount != keys.Count)
 			{
-				frameData = new Dictionary<string, Frame>(keys.Count);
+				var built = new Dictionary<string, Frame>(keys.Count);
 				for(int i = 0; i < keys.Count; i++)
 				{
-					frameData[keys[i]] = frames[i];
+					built[keys[i]] = frames[i];
 				}
+				frameData = built;
+				frameDataKeyCount = keys.Count;
 			}
 			return frameData;
 		}
 	}
 
 	/// <summary>
+	/// Drops the built lookup so the next use builds it again from keys and frames.
+	/// </summary>
+	public void refreshFrames()
+	{
+		frameData = null;
+	}
+
+	/// <summary>
 	/// Number of quads filled by the last draw.
 	/// </summary>
 	public int Count
@@ -99,6 +117,89 @@
 		return FrameData[name];
 	}
 
+	/// <summary>
+	/// Whether a frame of that name is in the table.
+	/// </summary>
+	public bool hasFrame(string name)
+	{
+		return FrameData.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Replaces the frame looked up under that name, or appends it under that name if there is none.
+	/// </summary>
+	public void setFrame(string name, Frame frame)
+	{
+		checkTable();
+		int i = keys.LastIndexOf(name);
+		if(i >= 0)
+		{
+			frames[i] = frame;
+		}
+		else
+		{
+			keys.Add(name);
+			frames.Add(frame);
+		}
+		refreshFrames();
+	}
+
+	/// <summary>
+	/// Removes every entry of that name. Returns false if there was none.
+	/// </summary>
+	public bool removeFrame(string name)
+	{
+		checkTable();
+		bool removed = false;
+		for(int i = keys.Count - 1; i >= 0; i--)
+		{
+			if(keys[i] == name)
+			{
+				keys.RemoveAt(i);
+				frames.RemoveAt(i);
+				removed = true;
+			}
+		}
+		if(removed)
+			refreshFrames();
+		return removed;
+	}
+
+	/// <summary>
+	/// Moves the frame of oldName to newName. Returns false if oldName is missing
+	/// or newName is already taken by another frame.
+	/// </summary>
+	public bool renameFrame(string oldName, string newName)
+	{
+		checkTable();
+		if(oldName == newName)
+			return hasFrame(oldName);
+		if(keys.Contains(newName))
+			return false;
+		bool renamed = false;
+		for(int i = 0; i < keys.Count; i++)
+		{
+			if(keys[i] == oldName)
+			{
+				keys[i] = newName;
+				renamed = true;
+			}
+		}
+		if(renamed)
+			refreshFrames();
+		return renamed;
+	}
+
+	/// <summary>
+	/// Empties the frame table.
+	/// </summary>
+	public void clearFrames()
+	{
+		keys.Clear();
+		frames.Clear();
+		refreshFrames();
+	}
+
 	protected virtual int takeIndex()
 	{
 		return SpriteSheetManager.Singelton.addSheet(this);
@@ -117,6 +218,11 @@
 	void OnDisable()
 	{
 		removeIndex();
+	}
+
+	void OnValidate()
+	{
+		refreshFrames();
 	}
 
 	public void AddSprite(Sprite sprite, int pictureCount)
@@ -152,4 +258,10 @@
 		Texture tex = material.mainTexture;
 		return new Vector2(pixel.x / tex.width, 1 - pixel.y / tex.height);
 	}
+
+	void checkTable()
+	{
+		if(keys.Count != frames.Count)
+			throw new System.InvalidOperationException("Frame table has " + keys.Count + " keys but " + frames.Count + " frames.");
+	}
 }
